When a Claude reply is not exactly one clean JSON array, field and placeholder suggestions are silently lost. Today the parser takes everything from the first '[' to the last ']'. Any bracket in the prose around the array breaks that. A reply cut off by the token limit breaks it too. This is common for long documents in placeholder detection, whose entries often contain brackets such as "[Họ và tên]". Either way the user gets an empty list. The parser should find the real array, tolerate brackets inside values and around the array, and keep the entries completed before a cut-off. A cut-off should also be logged.

Both parse paths start the same way. They run `Regex.Match(text, @"\[[\s\S]*\]")` and hand the match to `JsonSerializer.Deserialize`. The match is greedy, so the span always runs from the first '[' in the reply to the last ']'. The existing comment admits that prose containing brackets makes the span grow until deserialization throws. The catch then turns that into an empty list. The success path only works when the array is complete and no bracketed span lies outside it in the reply.

Truncation is the worse failure, and the placeholder prompt invites it. That prompt lists "[Họ và tên]" and "[Địa chỉ]" as typical placeholders and asks for the exact `originalText`. Bracket characters therefore show up inside JSON string values routinely. DetectPlaceholdersAsync also runs on whole documents with `maxTokens: 8192`, so the array can easily stop mid-entry.

Take a truncated reply such as `[{"originalText":"[Họ và tên]","fieldCode":"hoTen","label":"Họ và tên","fieldType":"text","context":"..."},{"originalText":"....","fieldCo`. The last ']' in that text is the one inside "[Họ và tên]". The regex yields `[{"originalText":"[Họ và tên]`, deserialization throws, and the user sees zero suggestions. The first entry was complete and usable.

Prose brackets fail the same way. Take a reply like `Fields [see below]:` followed by `[{"fieldKey":"ho_ten",...}]`. The greedy span starts at "[see below]", the JSON is invalid, and ParseFieldResponse returns an empty list.

Patching the regex does not fix this. A lazy quantifier would stop at the first ']', which is inside "[Họ và tên]" in the example. A balanced-group .NET regex would still know nothing about JSON string literals or escapes. Stripping markdown fences does not help either, because neither example has fences.

What the problem needs is a small scanner that understands just enough JSON. It tracks whether it is inside a string, honours backslash escapes, and counts '[' and '{' against ']' and '}' outside strings. Anything heavier is unnecessary, because the schema in both prompts is a flat array of flat objects.

The scanner starts at each '[' in turn and finds the index of the matching close. The substring is accepted only if it parses as a JSON array that is empty or whose first element is an object. Without that check, prose like "[1]" would parse fine but then fail to deserialize into the record lists. With it, such candidates are rejected and the search moves on to the next '['. In the prose example, "[see below]" fails to parse, and the next '[' yields the real array.

For truncation, the scanner records where the last object closed that sat directly inside the starting bracket. That is a '}' that brings the depth back to 1. If the text ends before the depth returns to 0, the prefix up to that '}' plus a closing ']' is a well-formed array of the complete entries. In the truncated example that gives one entry, which maps to an AiNormalizeSuggestion with code "hoTen" and label "Họ và tên". The half-written second object is dropped. Cutting right after the '}' leaves out the trailing comma, so the default strict parser accepts the salvage.

When a start bracket never closes, every later '[' lies inside that unclosed span, so nothing later can be a better top-level array. I therefore return the salvage as soon as one validates. There is one subtle case: a stray unclosed '[' in prose ahead of a real, complete array. There the real entries sit at depth 2 relative to the stray bracket, so no salvage point is recorded and the loop moves on. A later start then finds the real array as a complete candidate. A truncated array behind a stray unclosed bracket is also salvaged, from its own start a few iterations later.

Both parse methods use the same helper. It returns null when nothing acceptable is found, and it reports through an out flag whether the result was salvaged. The "no JSON array found" warnings and the empty-list returns stay. That warning now also covers replies whose bracketed spans are all invalid, which previously ended in the catch with "Failed to parse". When the result is salvaged, each parser logs a warning that the response was cut off, so partial results are not mistaken for complete ones.

The greedy-match comment becomes false and is replaced. The "literal JSON null" comment also no longer holds, because the accepted candidate is always an array. I keep the `?? new()` fallback and reword the comment. The file header and the SuggestFieldsAsync summary change to say that a cut-off reply yields the entries it completed rather than an empty list.

The reply itself reports truncation directly through `stop_reason`. ExtractContent currently reads only `content[0].text`. I give it an out parameter that carries `stop_reason` when it is a string, and null otherwise. SendAsync logs a warning with the token limit and model when the value is "max_tokens". Returned text, thrown exceptions and their messages stay as they are. A non-object root still throws, now from TryGetProperty instead of GetProperty, with the same InvalidOperationException type.

One side effect is that TestConnectionAsync goes through SendAsync with a 16-token cap. If the probe reply ever hits that cap, a warning is logged, but the result is still success. That is acceptable.

A test should pin down several cases. A clean array parses as before. Prose brackets before the array no longer empty the result. Brackets inside string values, including escaped quotes such as `\"` inside values, do not end the array early. A reply cut mid-object keeps exactly the complete objects before the cut. A reply with no objects completed before the cut yields an empty list with the "no JSON array found" warning. An array of non-objects such as "[1,2]" is rejected rather than thrown. Completed entries in a truncated reply should still pass through the same blank-key filtering and key conversion as entries from a complete reply.

@@ -2,8 +2,10 @@
  * Sends document text to the Claude Messages API and turns the replies into field suggestions for
  * templates. SuggestFieldsAsync and DetectPlaceholdersAsync each build a prompt and pass it to
  * SendAsync, which posts one user message and returns the text of the first reply block. Each then
- * parses that text: the bracketed JSON array in it is deserialized into private raw records,
- * filtered, and mapped to domain suggestions with keys normalized to snake_case or camelCase. The
+ * parses that text: the JSON array of entries in it is located with a scan that respects string
+ * literals, cut back to its complete entries if the reply stopped mid-array, deserialized into
+ * private raw records, filtered, and mapped to domain suggestions with keys normalized to
+ * snake_case or camelCase. The
  * only shared state is the injected HttpClient, whose base address the relative endpoint depends
  * on; the key and model travel with each call.
  */
@@ -41,6 +43,7 @@
     /// <summary>
     /// Errors from SendAsync, such as a non-success status, cancellation or an unexpected reply
     /// shape, propagate to the caller; only reply text that cannot be parsed yields an empty list.
+    /// A reply cut off by the token limit yields the entries it completed before the cut.
     /// </summary>
     public async Task<List<AiFieldSuggestion>> SuggestFieldsAsync(string text, string apiKey, string modelId, CancellationToken ct = default)
     {
@@ -110,18 +113,27 @@
             throw new InvalidOperationException($"Claude API error ({(int)response.StatusCode})");
         }
 
-        return ExtractContent(content);
+        var text = ExtractContent(content, out var stopReason);
+        if (stopReason == "max_tokens")
+            _logger.LogWarning("Claude reply hit the {MaxTokens}-token limit model {Model}", maxTokens, modelId);
+
+        return text;
     }
 
     /// <summary>
     /// Returns the text of the first element of the reply's content array. GetProperty and the
     /// indexer throw if the property is missing or the array is empty, and a JSON null text becomes
-    /// an empty string.
-    /// </summary>
-    private static string ExtractContent(string raw)
+    /// an empty string. stopReason carries the reply's stop_reason, or null when it is absent or
+    /// not a string.
+    /// </summary>
+    private static string ExtractContent(string raw, out string? stopReason)
     {
         using var doc = JsonDocument.Parse(raw);
-        return doc.RootElement
+        var root = doc.RootElement;
+        stopReason = root.TryGetProperty("stop_reason", out var reason) && reason.ValueKind == JsonValueKind.String
+            ? reason.GetString()
+            : null;
+        return root
             .GetProperty("content")[0]
             .GetProperty("text")
             .GetString() ?? string.Empty;
@@ -131,19 +143,19 @@
     {
         try
         {
-            // The match is greedy, from the first '[' to the last ']', so prose around the array
-            // is dropped. If that prose itself contains brackets, the span grows and
-            // deserialization throws into the catch below.
-            var match = Regex.Match(text, @"\[[\s\S]*\]");
-            if (!match.Success)
+            // Prose around the array, brackets in that prose and brackets inside string values are
+            // all skipped by the scan; a reply cut off mid-array keeps its complete entries.
+            var json = FindJsonArray(text, out var truncated);
+            if (json == null)
             {
                 _logger.LogWarning("Claude field response: no JSON array found");
                 return new List<AiFieldSuggestion>();
             }
-
-            var json = match.Value;
+            if (truncated)
+                _logger.LogWarning("Claude field response was cut off; keeping the entries completed before the cut");
+
             var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-            // A literal JSON null deserializes to null and becomes an empty list.
+            // The located text is always an array, so the fallback only guards a null result.
             var raw = JsonSerializer.Deserialize<List<FieldRaw>>(json, options) ?? new();
 
             // Entries without a fieldKey are dropped. The label falls back to the raw, unconverted
@@ -171,14 +183,15 @@
     {
         try
         {
-            var match = Regex.Match(text, @"\[[\s\S]*\]");
-            if (!match.Success)
+            var json = FindJsonArray(text, out var truncated);
+            if (json == null)
             {
                 _logger.LogWarning("Claude normalize response: no JSON array found");
                 return new List<AiNormalizeSuggestion>();
             }
-
-            var json = match.Value;
+            if (truncated)
+                _logger.LogWarning("Claude normalize response was cut off; keeping the entries completed before the cut");
+
             var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
             var raw = JsonSerializer.Deserialize<List<NormalizeRaw>>(json, options) ?? new();
 
@@ -202,6 +215,111 @@
     }
 
     /// <summary>
+    /// Locates the JSON array of entries in the reply text. Each '[' is tried in turn as a start,
+    /// and the scan follows string literals and escapes, so brackets inside values such as
+    /// "[Họ và tên]" do not end the array early, and brackets in surrounding prose only produce
+    /// candidates that are rejected. A candidate is accepted when it parses as an array that is
+    /// empty or starts with an object. When the reply stops before the array closes, as happens
+    /// when the token budget runs out, the entries completed so far are kept and the array is
+    /// closed after the last of them; truncated is then true. Returns null if nothing is accepted.
+    /// </summary>
+    private static string? FindJsonArray(string text, out bool truncated)
+    {
+        truncated = false;
+
+        for (var start = text.IndexOf('['); start >= 0; start = text.IndexOf('[', start + 1))
+        {
+            var end = ScanArray(text, start, out var lastCompleteEntry);
+            if (end >= 0)
+            {
+                var candidate = text.Substring(start, end - start + 1);
+                if (IsEntryArray(candidate))
+                    return candidate;
+                continue;
+            }
+
+            // The array never closed, so every later '[' lies inside it; the complete entries
+            // seen so far are the best that can be recovered from this start.
+            if (lastCompleteEntry > start)
+            {
+                var salvaged = text.Substring(start, lastCompleteEntry - start + 1) + "]";
+                if (IsEntryArray(salvaged))
+                {
+                    truncated = true;
+                    return salvaged;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Scans from the '[' at start and returns the index of the bracket that closes it, or -1 when
+    /// the text ends first. Quotes open and close string literals, a backslash inside a string
+    /// escapes the next character, and brackets and braces inside strings are ignored.
+    /// lastCompleteEntry is the index of the last '}' that closed an object directly inside the
+    /// starting bracket, or -1 if none did.
+    /// </summary>
+    private static int ScanArray(string text, int start, out int lastCompleteEntry)
+    {
+        lastCompleteEntry = -1;
+        var depth = 0;
+        var inString = false;
+        var escaped = false;
+
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (inString)
+            {
+                if (escaped) escaped = false;
+                else if (c == '\\') escaped = true;
+                else if (c == '"') inString = false;
+                continue;
+            }
+
+            switch (c)
+            {
+                case '"':
+                    inString = true;
+                    break;
+                case '[':
+                case '{':
+                    depth++;
+                    break;
+                case ']':
+                case '}':
+                    depth--;
+                    if (depth == 0) return i;
+                    if (c == '}' && depth == 1) lastCompleteEntry = i;
+                    break;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the candidate parses as a JSON array that is empty or whose first element is an
+    /// object, the only shape the raw records can be read from.
+    /// </summary>
+    private static bool IsEntryArray(string candidate)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(candidate);
+            var root = doc.RootElement;
+            return root.ValueKind == JsonValueKind.Array
+                && (root.GetArrayLength() == 0 || root[0].ValueKind == JsonValueKind.Object);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The document text is appended after the raw string literal closes, so braces or quotes
     /// inside it need no escaping.
     /// </summary>
